A punched boss body travels along x at one constant speed for as long as it moves. It hits the ground at 70% of its vertical movement and still slides on at full flight speed, even after that movement has finished, so the landing has no weight. We want a per-body inspector setting for how much of its horizontal speed a body keeps once it has landed. The slowdown should run evenly from the first bounce to the end of the vertical movement, and the reduced speed should then hold. Bodies that leave the setting alone must move exactly as they do today.

The x position advances by speed times Time.deltaTime on every step that is not paused, and nothing else feeds into it. The progress value, currentTime divided by verticalMovementDuration, is worked out just after that and has no influence on x. That is why the body can bounce, settle vertically and still glide along at the pace it had in flight. The y side has a curve to shape it, while the x side has a single number.

The step already knows when the body meets the ground. The check on percentageDone at 0.7f sets firstBounce and picks a sound, so that is the natural moment for friction to begin. The end of the vertical movement, at 100%, is the natural moment for the body to have settled into its final speed. Between those two points I want the speed to fall in a straight line, and after that to stay put.

The file suggests another route: a second AnimationCurve for horizontal speed, mirroring verticalMovementCurve. I decide against it. Whoever tunes the boss would have to keep that curve's keys lined up by hand with the 70% point, and an empty curve on existing objects would need a special meaning. A single share of the speed, limited to the range 0 to 1 in the inspector, says what is wanted and cannot drift away from the bounce.

The setting defaults to 1. Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs should load with 1, and at 1 or above the speed is returned untouched. A value over 1 set from code therefore does not make the body accelerate on landing. The component is fetched with GetComponent by LissandraAnimationController, which probably adjusts speed at runtime, so I only read speed and never write a reduced value back into it. A speed assigned halfway through is picked up on the next step, and a negative speed slows towards zero in the same way.

Take speed 10, a duration of 1 second, a share of 0.2 and steps of 0.05 seconds. At 0.5 seconds the body moves 0.5 units per step, both today and afterwards. At 0.85 seconds it is halfway between the bounce and the end. Today it still moves 0.5 units, whereas with the setting its speed is 6 and it moves 0.3. From 1 second onwards the speed is 2 and each step covers 0.1 units, where today it stays at 0.5. With the share left at 1, every one of those steps remains 0.5.

Since x now depends on progress, percentageDone has to be computed before modifiedX. The number 0.7f would also be needed in two places, so I give it a name and use it for both the sound check and the start of the slowdown. Its value and the comparison stay as they are, so the first bounce sound fires on the same step as before. The header comment promises a constant speed, which stops being true in general, so it needs to describe the new behaviour and its default.

Two edges deserve a thought. Progress keeps growing past 1 while the component stays enabled, so the blend has to be clamped; otherwise the body would slow beyond its landed speed and eventually slide backwards. The speed is also sampled once per step, so the distance covered during the slowdown varies a little with frame rate. In the example above, at 30 steps per second, that comes to roughly 0.13 units, which I accept for a visual slide.

A test should pin down that the default gives equal x steps before 70%, between 70% and 100%, and after 100%. With a share of 0.2 it should check full speed before the bounce, the halfway value at 85%, and a steady reduced speed well past the end. A share of 0 should bring the body to a stop in x at 100% and keep it there, and speed itself should read the same afterwards.

@@ -1,5 +1,7 @@
 /*
- * Carries a punched boss body along x at a constant speed, while its y follows
+ * Carries a punched boss body along x at full speed until 70% of verticalMovementDuration. From
+ * there the x speed eases to landedSpeedMultiplier times speed, which it reaches at 100% and then
+ * holds. The default multiplier of 1 keeps the speed constant throughout. Meanwhile its y follows
  * verticalMovementCurve, offset from the y it had on enable, over verticalMovementDuration
  * seconds. Nothing moves while LissandraAnimationController reports it is paused. At 70% of the
  * duration it plays a getting-up sound if the current boss manager still has health, and otherwise
@@ -12,6 +14,13 @@
 	public float speed;
 	public AnimationCurve verticalMovementCurve;
 	public float verticalMovementDuration;
+	// Share of speed that the body keeps once it has landed. 1 lets it slide on at full speed,
+	// 0 brings it to a stop.
+	[Range(0f, 1f)]
+	public float landedSpeedMultiplier = 1f;
+
+	// Share of verticalMovementDuration after which the body first hits the ground
+	private const float FIRST_BOUNCE_PERCENTAGE = 0.7f;
 
 	private Transform myTransform;
 	private float currentTime;
@@ -41,13 +50,14 @@
 		if (!LissandraAnimationController.instance.isPaused) {
 			currentTime += Time.deltaTime;
 
-            // Continue on the curent trajectory
-            float modifiedX = myTransform.position.x + (speed * Time.deltaTime);
-
-            // Move up and down according to the animation curve
+            // Progress of the vertical movement, which also decides when the body slows down
             float percentageDone = currentTime / verticalMovementDuration;
 
-		    if (percentageDone >= 0.7f && !firstBounce) {
+            // Continue on the current trajectory, losing speed after the first bounce
+            float horizontalSpeed = GetHorizontalSpeed(percentageDone);
+            float modifiedX = myTransform.position.x + (horizontalSpeed * Time.deltaTime);
+
+		    if (percentageDone >= FIRST_BOUNCE_PERCENTAGE && !firstBounce) {
 		        firstBounce = true;
                 if (BossManager.instance.currentManager.currentHealth > 0) {
                     BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_GETTING_UP_SOUND, 1f, null);
@@ -68,4 +78,18 @@
 		    myTransform.position = new Vector3(modifiedX, modifiedY, myTransform.position.z);
         }
 	}
+
+	// Full speed before the first bounce. From there it eases linearly towards the landed speed,
+	// reaches it at 100% and stays there.
+	private float GetHorizontalSpeed(float percentageDone) {
+		if (landedSpeedMultiplier >= 1f || percentageDone < FIRST_BOUNCE_PERCENTAGE) {
+			return speed;
+		}
+
+		// InverseLerp clamps to 1, so the body never gets slower than its landed speed
+		float slowdown = Mathf.InverseLerp(FIRST_BOUNCE_PERCENTAGE, 1f, percentageDone);
+		float landedSpeed = speed * landedSpeedMultiplier;
+
+		return Mathf.Lerp(speed, landedSpeed, slowdown);
+	}
 }
